The text input accepts a maximum character count, but the value is never used. Nothing appears on screen, so a form that sets a limit gives the user no hint of how much they have typed or when they have gone over. The input should show a small "typed/limit" counter under the box whenever a limit is set, and highlight it once the limit is passed. Pages should also be able to switch the counter off.

The component takes `MaxCharacter` as a nullable int parameter, but `Build` never reads it. `Build` sets default `NullText` and `CssClass`, opens a `w-100` div with the keydown handler, calls `base.BuildRenderTree` and closes the div. Setting the limit therefore changes nothing in the output, and the parameter has no doc comment, unlike its neighbours. That gap is what a maintainer would address next.

I want a visible counter rather than an attempt to block typing. The only hook this class has into key handling is `HandleKeyDown`, and it only forwards shortcut keys through `ShortcutPressed`. It cannot cancel a keystroke conditionally, and quietly cutting the bound text would surprise callers who bind `Text`. A counter is honest feedback and leaves the value alone. I put it inside the same `w-100` div, right after the base text box, so it sits under the input and stays within the column layout. It renders only when `MaxCharacter.HasValue`, so every existing use without a limit produces exactly the markup it does today. The test that renders the component with only `Label` and `Shortcuts` gets the same output as now. I also add a `ShowCharacterCount` parameter, defaulting to true, so a page that wants the limit only as documentation can hide the counter. I add doc comments for both parameters.

The count comes from `Text?.Length ?? 0`, so a null value shows 0 rather than throwing. When the length is greater than the limit, the element gets `text-danger`; otherwise it gets `text-muted`. Both sit next to a `quavinex-char-counter` class in the project's naming style, plus `d-block text-end` so the element takes its own line, aligned right. For example, with `MaxCharacter` 10 and the text "Açıklama", the present code renders nothing, while the new code renders "8/10" in muted style. With a 12-character text it renders "12/10" in the danger style. With `MaxCharacter` left null, both versions render no counter.

Sequence numbers continue from the local `index`. The counter block always comes after the same opening element and two attributes, so its numbers stay stable between renders. The counter probably refreshes whenever the base text box re-renders after its `Text` changes. That means it follows the box's bind mode and is most likely to update on losing focus unless the caller chooses per-input binding. That should still be checked in the running app, but it needs no extra wiring here.

Tests should pin down three things. A render with `MaxCharacter` set and some text shows the "length/limit" string with the muted class. Text over the limit switches it to the danger class. Leaving `MaxCharacter` unset, or setting `ShowCharacterCount` to false, renders no counter element at all.

@@ -55,8 +55,17 @@
         [Parameter]
         public EventCallback<KeyboardEventArgs> ShortcutPressed { get; set; }
 
+        /// <summary>
+        /// Optional maximum number of characters expected in the text box.
+        /// When set, a "typed/limit" counter is shown under the input.
+        /// </summary>
         [Parameter]
         public int? MaxCharacter { get; set; }
+        /// <summary>
+        /// Whether the character counter is shown when MaxCharacter is set.
+        /// </summary>
+        [Parameter]
+        public bool ShowCharacterCount { get; set; } = true;
 
         private bool validated { get; set; } = true;
         [Parameter]
@@ -87,6 +96,18 @@
             builder.AddAttribute(index++, "class", "w-100");
             builder.AddAttribute(index++, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             base.BuildRenderTree(builder);
+            // Shows the typed character count against the limit, highlighted when exceeded
+            if (MaxCharacter.HasValue && ShowCharacterCount)
+            {
+                var length = Text?.Length ?? 0;
+                var counterCss = length > MaxCharacter.Value
+                    ? "quavinex-char-counter d-block text-end text-danger"
+                    : "quavinex-char-counter d-block text-end text-muted";
+                builder.OpenElement(index++, "small");
+                builder.AddAttribute(index++, "class", counterCss);
+                builder.AddContent(index++, $"{length}/{MaxCharacter.Value}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
         }
